When a request is made with a relative address that the HTTP client cannot send, the request log step fails on that address too. The caller then gets an unrelated complaint about relative URIs instead of the real reason, and no log entry is written. The original failure should reach the caller, and the attempt should be logged with its path and query. Logging for absolute addresses must stay as it is.

The log entry is built in a finally block, so it also runs while an exception from the send is on its way out. There it reads request.RequestUri?.AbsolutePath and request.RequestUri?.Query. The null-conditional operators cover a missing address, but not a relative one: on a relative Uri both properties throw InvalidOperationException. An exception thrown inside finally replaces the one in flight, so the first cause is gone, and Log is never reached because its argument could not be built.

Take "api/items?id=5" on a client with no BaseAddress. HttpClient rejects it with an InvalidOperationException saying that the request URI must be absolute or a base address must be set. Under the present lines AbsolutePath then throws its own InvalidOperationException about an operation not supported for relative URIs. The type happens to match, so a catch clause notices nothing, but the message points at the logging rather than at the address. With the new lines the first exception carries on, and the entry has the message "api/items" and the query "?id=5". A client that is already disposed is worse off today: its ObjectDisposedException turns into a plain InvalidOperationException.

I considered checking the address up front and throwing my own error, but that would also refuse relative addresses that work once a BaseAddress is set. Catching everything around the log call would save the exception but still lose the entry, and it would hide genuine logger faults. Working out path and query without touching the throwing properties solves both halves. I keep reading the address in the finally block, after the send, because HttpClient combines a relative address with its BaseAddress on the request itself, and the log should go on showing that combined path. Whether a BaseAddress is ever configured for this client still has to be checked; the fix holds either way.

For an absolute address I return the same AbsolutePath and Query as now, and for a null address two empty strings, so those entries do not change. For a relative one I start from OriginalString, drop anything from '#' on, since Query leaves the fragment out for absolute addresses as well, and split at the first '?'. The question mark stays with the query, as Uri.Query has it. "api/items" without a question mark gives an empty query. One consequence needs saying in the comment: a relative address is logged as written, so "example.com/items", where the scheme was forgotten, appears whole as the path. That is useful for finding the mistake, but the remark that the host is never logged is then only true for absolute addresses.

A test should send "api/items?id=5#top" without a base address and check that the exception is the one from HttpClient, and that exactly one entry is logged with path "api/items", query "?id=5" and an empty responseStatus. A second one should pin an absolute address to the path and query it logs today.

@@ -96,11 +96,14 @@
                 finally
                 {
                     // Runs in finally, so a log entry is written for successful, failed and
-                    // cancelled requests alike; only the path and query are logged, not the host.
-                    _loggerService.Log(new LogEvent(LogEventName.HttpRequest, new AdditionalInformation().AddMessage(request.RequestUri?.AbsolutePath ?? "")
+                    // cancelled requests alike; reading the address must not throw here, or it
+                    // would replace the exception from the send. Of an absolute address only the
+                    // path and query are logged, not the host.
+                    var (path, query) = GetPathAndQuery(request.RequestUri);
+                    _loggerService.Log(new LogEvent(LogEventName.HttpRequest, new AdditionalInformation().AddMessage(path)
                         .AddInformation("correlationId", correlationId.ToString())
                         .AddInformation("method", $"{request.Method}")
-                        .AddInformation("query", request.RequestUri?.Query ?? "")
+                        .AddInformation("query", query)
                         .AddInformation("responseStatus", $"{response?.StatusCode}"), Microsoft.AppCenter.LogLevel.Verbose));
                 }
             }
@@ -175,6 +178,30 @@
                 };
                 var result = await SendAsync(request, cancellationToken, correlationId);
                 return result;
+            }
+
+            /// <summary>
+            /// Splits a request address for logging. Uri.AbsolutePath and Uri.Query throw for a
+            /// relative address, so that one is split from the text the caller wrote.
+            /// </summary>
+            private static (string Path, string Query) GetPathAndQuery(Uri? requestUri)
+            {
+                if (requestUri == null)
+                {
+                    return ("", "");
+                }
+
+                if (requestUri.IsAbsoluteUri)
+                {
+                    return (requestUri.AbsolutePath, requestUri.Query);
+                }
+
+                // As with Uri.Query, the fragment is left out and the query keeps its '?'.
+                var address = requestUri.OriginalString.Split('#')[0];
+                var queryStart = address.IndexOf('?');
+                return queryStart < 0
+                    ? (address, "")
+                    : (address.Substring(0, queryStart), address.Substring(queryStart));
             }
         }
 
